A survey opened in preview mode, with preview and previewType on the query string, is built from a queue and has no real chat. Its hidden chatID is 0 and its sessionID is an empty GUID. If the person previewing presses submit, the postback still looks up chat 0, posts answers to it, and then transfers to the waiting-for-operator page as if a chat had started.

Submitting a preview should instead show the same survey again with the posted answers filled in, plus a clear notice that nothing was sent. No chat should be touched.

Today a first request goes down one of three branches in HandleGet. In the preview branch no chat is created. It parses previewType into a ChatSurveyType, takes site and queue IDs from Global.GetSiteandQueueIDs, and asks GetSurveyFromQueue for the form. chatID stays 0 and sessionID stays Guid.Empty. Those defaults go into the script tag and, through CreateSurvey, into the hidden chatID and sessionID fields. Nothing on the rendered page marks it as a preview.

HandlePostBack therefore cannot tell a preview apart from a real chat survey. It parses the four hidden fields, calls GetSurveyFromChat(chatID, surveyType) with chatID 0, clones the result, and fills the clone from Request.Form by replaying NextControlID. It then calls SurveyResponse(siteID, 0, Guid.Empty, clone). Unless the survey type is LeaveAMessage, it finishes with Server.Transfer to WaitingForOperator.aspx, passing along the same posted chatID of 0.

Take a preview of a pre-chat survey with one text box and one three-button radio group, chosen from queue 7 on site 2. The text box is surv0, the group name is surv1, and the buttons are surv2_0, surv3_1 and surv4_2. Suppose the previewer types "abc" and picks the second button. The post then carries surv0=abc, surv1=surv3_1, chatID=0, siteID=2, an all-zero sessionID, and the integer value of PreChat.

Under the present lines this fetches a survey for chat 0, which at best returns nothing useful. form.Clone() on a null result would throw. At worst the answers go to SurveyResponse for chat 0 and the browser lands on the waiting page. A preview should never reach a chat, so the missing piece is a way for the postback to know it is handling a preview.

I want the preview page to carry that knowledge itself. When bPreview is true, CreateSurvey will add two more hidden inputs: preview with the value 1, and queueID with the queue the survey came from. On postback, the presence of Request.Form["preview"] selects the preview path. I considered rereading the query string instead, since the preview parameters were there on the GET. That ties the behaviour to whether the form's action keeps the query string. A hidden field sits next to the other identity fields CreateSurvey already writes, and it is read the same way. I also do not reuse the hidden chatID of 0 as a signal. Nothing guarantees that 0 can never be a real chat, and a leave-a-message request that reaches the page with chatID 0 should not be mistaken for a preview.

The queue is needed because the postback must fetch the same item list that was rendered. Only then does the replay of NextControlID line up with the posted names. In preview mode the GET used GetSurveyFromQueue(queueID, siteID, surveyType). So the preview postback reads queueID, parses it, and calls GetSurveyFromQueue with that queue, the posted siteID and the posted surveyType. The non-preview path still calls GetSurveyFromChat(chatID, surveyType) exactly as before. A missing queueID on a preview post throws NullReferenceException, in the style of the other four checks. A malformed value is rewrapped as ArgumentException, as the existing parse block does. I keep the queue parse separate from the existing try so that the four-value message text stays exactly as it is and is not made to describe a fifth value.

The fill loop needs no change. It walks unsealedForm.SurveyFormItems and does not care where the form came from. A text field missing from a preview post still throws the "does not sync" ApplicationException, and check boxes and radio groups behave as they do now. That keeps a single copy of the ID replay logic. The header comment stresses that this logic is fragile.

Only after the loop do the paths split. For a preview, the method skips SurveyResponse and Server.Transfer entirely. It renders the filled clone again on the same page and returns. The rebuilt controls take their values from the clone: the text box shows "abc" and the second radio button is checked. So the previewer sees the answers round-trip through the same reading code a real chat would use, and that is the point of submitting a preview at all. A notice label in the page's usual font goes into SurveyPanel ahead of the survey and says that the answers were not sent.

Rendering again needs care with the counter. By the end of the fill loop _ctrID has advanced past every ID the survey uses, which in the example means up to 5. CreateSurvey must hand out surv0 onward again, or the rebuilt controls would be named surv5 and up. Their IDs would no longer match the item order, and a second submit of the preview would fail the sync check. The preview render therefore sets _ctrID back to 0 right before calling CreateSurvey. The reset happens only on this path, so the GET and the chat postback still count exactly once from surv0.

The script tag must also be present on the re-rendered page, with the same values as the preview GET: chatID 0 and the empty session GUID. I pull the string.Format and the RegisterClientScriptBlock call out of HandleGet into a small helper. HandleGet and the preview render then register the same tag under the same scriptFile key. HandleGet's output does not change.

CreateSurvey gains two parameters, a preview flag and the queue ID. It is private and has exactly one caller besides the new render. HandleGet passes its own bPreview and queueID. For a new chat and for leave-a-message, bPreview is false, so those pages get no extra fields and post exactly what they post today. The chat postback still calls SurveyResponse and then either writes the top.close() page or transfers with preserveForm true. WaitingForOperator.aspx receives the same chatID, sessionID and siteID as before. The file header comment now says that postback sends answers with SurveyResponse, and that is no longer the whole story. I reword it to describe both outcomes and the two preview-only fields.

A test should check several things. A preview GET renders preview=1 and the right queueID, and a new-chat GET renders neither. A preview post never calls SurveyResponse or GetSurveyFromChat and does not transfer. The re-rendered controls carry IDs from surv0 with the posted values, for example surv0 holding "abc" and surv3_1 checked. Posting that rendered page a second time succeeds without the sync exception. A preview post without queueID throws the NullReferenceException. A normal chat post behaves as today, still with chat-based lookup and transfer.

One edge case remains: validators. On the preview render, CreateSurvey adds RequiredFieldValidators again for required text items, just as on the GET. Validation behaves the same on each round. Since the notice is added to SurveyPanel before CreateSurvey runs, it appears ahead of those validators, the hidden fields and the table.

@@ -2,9 +2,11 @@
  * Builds and processes a chat survey page. On a first request it does one of three things: it
  * starts a new chat through RemotedChatInterface, it fetches a queue's survey for preview, or it
  * fetches an existing chat's leave-a-message survey. It then turns each survey item into controls
- * in SurveyPanel and adds hidden chatID, sessionID, siteID and surveyType fields. On postback it
- * refetches the chat's survey, clones it, fills the clone from Request.Form and sends it back with
- * SurveyResponse. The two passes pair controls with items only through the sequence of IDs from
+ * in SurveyPanel and adds hidden chatID, sessionID, siteID and surveyType fields, plus preview and
+ * queueID fields in preview mode. On postback it refetches the survey, clones it and fills the
+ * clone from Request.Form. A chat survey is sent back with SurveyResponse; a preview survey is
+ * only rendered again with the posted answers and a notice, and never reaches a chat. The two
+ * passes pair controls with items only through the sequence of IDs from
  * NextControlID. Both passes must therefore walk the items, and the boxes and buttons inside
  * groups, in the same order with the same number of reads.
  */
@@ -165,17 +167,10 @@
 			if(surveyForm == null)
 				throw new NullReferenceException("A null value was returned from an attempt to create a new chat.");
 
-            // Gives PreChatSurvey.smjs the chat and session IDs, e.g. chatID=42 and the session
-            // GUID in its default hyphenated form.
-            string headerTag = string.Format(
-                "<script src=PreChatSurvey.smjs?chatID={0}&sessionID={1}></script>"
-                , chatID, sessionID);
-            // Registered under the key scriptFile; ASP.NET ignores a second registration with the
-            // same key in one request.
-            RegisterClientScriptBlock("scriptFile", headerTag);
+            RegisterSurveyScript(chatID, sessionID);
             // Nothing earlier in this request reads NextControlID, so CreateSurvey hands out IDs
-            // from surv0.
-            CreateSurvey(surveyForm, chatID, sessionID, siteID);
+            // from surv0. Only a preview gets the preview and queueID fields.
+            CreateSurvey(surveyForm, chatID, sessionID, siteID, bPreview, queueID);
 		}
 
 		/// <summary>
@@ -234,8 +229,36 @@
 				throw new ArgumentException(message, fe);			
 			}
 			
-			// getting a non-sealed copy of the surveyform for translation
-			SurveyForm form = server.GetSurveyFromChat(chatID, surveyType);
+			// A preview page carries a preview field and the queue it was built from. Its survey
+			// is fetched again from that queue, because the chat ID of 0 from the preview GET
+			// names no chat.
+			bool bPreview = Request.Form["preview"] != null;
+			int queueID = 0;
+			SurveyForm form;
+			if(bPreview)
+			{
+				string queueIDString = Request.Form["queueID"];
+				if(queueIDString == null)
+					throw new NullReferenceException("The name value pair queueID must be present in the post data of a preview.");
+				try
+				{
+					queueID = int.Parse(queueIDString);
+				}
+				catch(System.OverflowException ofe)
+				{
+					throw new ArgumentException(string.Format("Invalid value in string for queue id ({0})", queueIDString), ofe);
+				}
+				catch(System.FormatException fe)
+				{
+					throw new ArgumentException(string.Format("Invalid value in string for queue id ({0})", queueIDString), fe);
+				}
+				form = server.GetSurveyFromQueue(queueID, siteID, surveyType);
+			}
+			else
+			{
+				// getting a non-sealed copy of the surveyform for translation
+				form = server.GetSurveyFromChat(chatID, surveyType);
+			}
 			// Answers are written into the clone, and the clone is what SurveyResponse sends; form
 			// itself is left unchanged.
 			SurveyForm unsealedForm = form.Clone();
@@ -359,6 +382,14 @@
 				}
 			}
 
+			// A preview stops here: nothing is sent and there is no transfer. The same page shows
+			// the survey again, filled with what was posted.
+			if(bPreview)
+			{
+				ShowPreview(unsealedForm, chatID, sessionGuid, siteID, queueID);
+				return;
+			}
+
 			// update the form
 			server.SurveyResponse(siteID, chatID, sessionGuid, unsealedForm);
 			
@@ -376,9 +407,10 @@
 	    /// Adds one table row per survey item, then the hidden identity fields, and finally the
 	    /// table to SurveyPanel. Validators are added to SurveyPanel while the rows are built, so
 	    /// they precede the hidden fields and the table. Item types with no branch here are skipped
-	    /// without taking an ID, and the postback loop has no branch for them either.
+	    /// without taking an ID, and the postback loop has no branch for them either. A preview
+	    /// also gets hidden preview and queueID fields so that its postback stays a preview.
 	    /// </summary>
-	    private void CreateSurvey(SurveyForm form, int chatID, Guid sessionGuid, int siteID)
+	    private void CreateSurvey(SurveyForm form, int chatID, Guid sessionGuid, int siteID, bool preview, int queueID)
 		{
             //cannot use a transparant table here, or the dynamically generated texboxes
             //will not show up at all (only under Netscape! Probably a bug in Netscape!)
@@ -453,7 +485,54 @@
 			hiddenSurveyType.Value = ((int)form.SurveyType).ToString();
 			SurveyPanel.Controls.Add(hiddenSurveyType);
 
+			if(preview)
+			{
+				// Only a preview carries these two. HandlePostBack takes the presence of preview
+				// as the sign to refetch by queue and render again instead of answering a chat.
+				HtmlInputHidden hiddenPreview = new HtmlInputHidden();
+				hiddenPreview.ID = "preview";
+				hiddenPreview.Value = "1";
+				SurveyPanel.Controls.Add(hiddenPreview);
+
+				HtmlInputHidden hiddenQueueID = new HtmlInputHidden();
+				hiddenQueueID.ID = "queueID";
+				hiddenQueueID.Value = queueID.ToString();
+				SurveyPanel.Controls.Add(hiddenQueueID);
+			}
+
 			SurveyPanel.Controls.Add(table);
+		}
+
+		/// <summary>
+		/// Gives PreChatSurvey.smjs the chat and session IDs, e.g. chatID=42 and the session GUID
+		/// in its default hyphenated form. Registered under the key scriptFile; ASP.NET ignores a
+		/// second registration with the same key in one request.
+		/// </summary>
+		private void RegisterSurveyScript(int chatID, Guid sessionID)
+		{
+			string headerTag = string.Format(
+				"<script src=PreChatSurvey.smjs?chatID={0}&sessionID={1}></script>"
+				, chatID, sessionID);
+			RegisterClientScriptBlock("scriptFile", headerTag);
+		}
+
+		/// <summary>
+		/// Renders a posted preview survey again. The answers read from the form are already in
+		/// the clone, so the rebuilt controls show them, and a notice above the survey says that
+		/// nothing was sent. The counter goes back to zero first, because the read pass in
+		/// HandlePostBack has already used the IDs from surv0 on.
+		/// </summary>
+		private void ShowPreview(SurveyForm form, int chatID, Guid sessionGuid, int siteID, int queueID)
+		{
+			Label notice = new Label();
+			notice.Style.Add("font-family",LABEL_FONT_FAMILY);
+			notice.Style.Add("font-size", LABEL_FONT_SIZE);
+			notice.Text = "Preview only: these answers were not sent.<br>";
+			SurveyPanel.Controls.Add(notice);
+
+			RegisterSurveyScript(chatID, sessionGuid);
+			_ctrID = 0;
+			CreateSurvey(form, chatID, sessionGuid, siteID, true, queueID);
 		}
 
 		/// <summary>
